A component whose export setting is saved on its own, and which is later listed as a child of another component, ends up with two configuration rows whose public-API flags can disagree. Later saves then touch only one of them. Listing such a component should put its existing row under the parent with the parent's flag. Where several rows already exist, saving a flag for the component should reach all of them, and switching it on or off as a child should include its parentless row. A component listing itself as its child should be ignored. Delete no rows, and leave children's rows under other parents alone.

The handler looks at the same table in two ways, and the two do not agree. For the component being saved it searches by HrComponentModelId and takes whatever row comes first. For the children it searches by ParentId and treats only those rows as existing. A listed child that has a row without a ParentId is therefore invisible to the second search, although the first search would find it straight away.

That is how duplicates arise. newChildrenIds is the requested list minus the ids of rows already under the parent, so a component with a parentless row counts as new and gets another row. A parentless row is probably what a component has after being saved on its own, so the order in which two ordinary saves happen decides whether the table holds one row for it or two.

Take component 9 with one row, no ParentId and a flag of false. Component 5 is then saved with ChildrenIds [9] and a flag of true. Under the present lines existingChildren is empty, 9 survives the Except, and a second row appears with ParentId 5 and true, while the first still says false. If 9 is later saved directly with false, FirstOrDefaultAsync picks one of the two without any ordering, so the other may go on saying true. Under the new lines the first row is found, gets true and ParentId 5, and stays the only row. The later direct save then reaches it.

The fix for the child side is to look for parentless rows as well. I collect the ids of the stored children and of the listed ones into affectedIds, and load the rows without a parent that belong to them. When a new child id has such a row, I set its ParentId and skip creating another. Its flag has already been set by then, because the loop over listed children runs over childRows, which joins both sets of rows. An adopted component does lose the flag it had on its own, and that is what being a listed child already means here: listed children copy the parent's value.

I considered adopting any row for the listed component, whichever parent it has. That would quietly take a child away from another parent, and saving that parent again would take it back. Whether a component may legitimately sit under two parents is something I still have to check with the data, so rows under a different parent are not adopted or switched by a parent's save. A child that has only such a row still counts as new, exactly as it does now.

Tables that already hold duplicates need care too, because adoption alone does not help them. Suppose 9 has a row under 5 and a parentless one, and 5 is saved with [9]. Id 9 is in existingChildIds, so nothing is adopted and neither row moves, but both are in childRows and both get the parent's flag. I prefer this to deleting the spare row: this handler switches unlisted children off instead of deleting them, and I do not know what else might refer to a row. I also do not move the spare row under 5, since that would give the same parent two rows for one child.

Switching off has to follow the same rule. Say parent 5 has stored child 7 with true, 7 also has a parentless row with true, and the request lists only [8]. Today the row under 5 goes to false and the parentless one stays true. With affectedIds built from the stored children as well as the request, both become false. The branch for a missing or empty list loops over childRows for the same reason, so an empty request turns off the stored children together with their parentless duplicates.

The component being saved can be in the same position, so I load all its rows instead of one. When a flag is sent, every row gets it, including rows that sit under some parent. When the flag is null nothing is written to those rows, and the effective value for the children still comes from the first row returned. That choice stays arbitrary if old rows disagree, but guessing a winner on a request that sends no value seems worse, and the next save with a value brings them into line.

Listing the component itself needs an explicit answer once parentless rows are looked up. If 5 is saved with ChildrenIds [5], its own row would otherwise be a candidate for adoption and end up as its own parent. I filter the id out of childrenIdsList, and the parentless query excludes it too. Today that request creates a second row for 5 that points at itself.

A self-pointing row may already be stored, which is why the query for existingChildren also excludes the component's own id. Without that, saving 5 with true and the list [8] would treat the self-pointing row as an unlisted child and turn it false right after it received true. Now it is handled only as one of the component's own rows. If [5] is the whole request, the filtered list is empty, and the loop over unlisted rows switches all the children off, as an empty list does.

The cost is one more query per save, plus the component lookup returning a list that normally has one entry. I keep affectedIds as a List because Contains on a list is the form EF Core translates most dependably, and repeated ids in it do no harm in a filter. One thing remains to be checked elsewhere: anything that finds top-level components by a missing ParentId will stop seeing an adopted one, which I take to be correct, since it is now a child.

Tests should pin down the adoption case with a row count of one for 9, its ParentId and its flag, then the same request sent twice with the count unchanged. Beyond that I want a pre-existing duplicate that follows its parent both on and off, a direct save that reaches both rows, a row under another parent that keeps its ParentId and flag when 5 is saved, and a request listing its own id that leaves no self-pointing row behind.

@@ -3,8 +3,11 @@
  * unit of work. Handle upserts the parent's configuration row and works out the effective export
  * flag. It then aligns the rows whose ParentId points at the parent with the requested child list:
  * listed children copy the parent's flag, unlisted ones are switched off rather than deleted, and
- * missing ones are created. All changes are tracked on the context and written by the one
- * SaveChangesAsync call at the end.
+ * missing ones are created. A listed child that only has a row without a parent, because it was
+ * saved on its own, has that row moved under the parent instead of getting a second one. Where a
+ * component still has several rows, a flag sent for the component itself goes to all of them, and
+ * a flag it gets as a child goes to its row under the parent and to its parentless rows. All
+ * changes are tracked on the context and written by the one SaveChangesAsync call at the end.
  */
 using Application.Abstractions;
 using Domain.Common;
@@ -25,16 +28,23 @@
 
     public async Task<Result> Handle(PutHrComponentModelExportConfigurationCommand request, CancellationToken cancellationToken)
     {
-        // Get existing configuration for this component
-        var existingConfiguration = await _context.HrComponentModelExportConfigurations
-            .FirstOrDefaultAsync(c => c.HrComponentModelId == request.HrComponentModelId, cancellationToken);
+        // Get all existing configurations for this component. There can be more than one, for
+        // example a parentless row next to a row under a parent.
+        var componentConfigurations = await _context.HrComponentModelExportConfigurations
+            .Where(c => c.HrComponentModelId == request.HrComponentModelId)
+            .ToListAsync(cancellationToken);
+        var existingConfiguration = componentConfigurations.FirstOrDefault();
 
         if (existingConfiguration != null)
         {
             // Update existing configuration
             if (request.AllowExportPublicApi != null)
             {
-                existingConfiguration.AllowExportPublicApi = request.AllowExportPublicApi.Value;
+                // Every row of the component gets the value, so that they cannot disagree
+                foreach (var configuration in componentConfigurations)
+                {
+                    configuration.AllowExportPublicApi = request.AllowExportPublicApi.Value;
+                }
             }
         }
         else
@@ -55,26 +65,49 @@
         // only matters when the request sends null.
         var parentAllow = request.AllowExportPublicApi ?? existingConfiguration?.AllowExportPublicApi ?? false;
 
-        // Get all existing children configurations
+        // Get all existing children configurations. A row that names the component as its own
+        // parent is not a child; it was handled with the component's rows above.
         var existingChildren = await _context.HrComponentModelExportConfigurations
-            .Where(c => c.ParentId == request.HrComponentModelId)
+            .Where(c => c.ParentId == request.HrComponentModelId
+                && c.HrComponentModelId != request.HrComponentModelId)
             .ToListAsync(cancellationToken);
+
+        // The components whose flag is decided here: stored children and listed ones
+        var affectedIds = existingChildren.Select(c => c.HrComponentModelId).ToList();
+        if (request.ChildrenIds != null)
+        {
+            affectedIds.AddRange(request.ChildrenIds);
+        }
+
+        // Get the rows of those components that have no parent. Rows under another parent are
+        // left to that parent.
+        var parentlessConfigurations = await _context.HrComponentModelExportConfigurations
+            .Where(c => c.ParentId == null
+                && c.HrComponentModelId != request.HrComponentModelId
+                && affectedIds.Contains(c.HrComponentModelId))
+            .ToListAsync(cancellationToken);
+
+        var childRows = existingChildren.Concat(parentlessConfigurations).ToList();
 
         // Handle children
         if (request.ChildrenIds != null && request.ChildrenIds.Any())
         {
             // Take parent 5 with stored children 7 and 8, ChildrenIds [8, 9] and flag true. Child
             // 8 becomes true, and 7 becomes false but keeps its row. Child 9 is added with
-            // ParentId 5 and true.
-            var childrenIdsList = request.ChildrenIds.ToList();
+            // ParentId 5 and true, unless it has a parentless row: that row then gets ParentId 5
+            // and true instead. An id 5 in the list would be ignored, as no component is its own
+            // child.
+            var childrenIdsList = request.ChildrenIds
+                .Where(id => id != request.HrComponentModelId)
+                .ToList();
 
-            // Update existing children: if in request, use parent's value; if not in request, set to false
-            foreach (var child in existingChildren.Where(c => childrenIdsList.Contains(c.HrComponentModelId)).ToList())
+            // Update existing rows: if in request, use parent's value; if not in request, set to false
+            foreach (var child in childRows.Where(c => childrenIdsList.Contains(c.HrComponentModelId)))
             {
                 child.AllowExportPublicApi = parentAllow;
             }
 
-            foreach (var child in existingChildren.Where(c => !childrenIdsList.Contains(c.HrComponentModelId)).ToList())
+            foreach (var child in childRows.Where(c => !childrenIdsList.Contains(c.HrComponentModelId)))
             {
                 child.AllowExportPublicApi = false;
             }
@@ -86,6 +119,16 @@
 
             foreach (var childId in newChildrenIds)
             {
+                // A component that already has a parentless row keeps it, now under this parent.
+                // Its flag was set above.
+                var parentlessConfiguration = parentlessConfigurations
+                    .FirstOrDefault(c => c.HrComponentModelId == childId);
+                if (parentlessConfiguration != null)
+                {
+                    parentlessConfiguration.ParentId = request.HrComponentModelId;
+                    continue;
+                }
+
                 var childConfiguration = new HrComponentModelExportConfiguration
                 {
                     HrComponentModelId = childId,
@@ -98,7 +141,7 @@
         else
         {
             // No children in request: set all existing children to false
-            foreach (var child in existingChildren)
+            foreach (var child in childRows)
             {
                 child.AllowExportPublicApi = false;
             }
